A person can be asked whether somebody is a sibling, but the answer is only yes or no. Nothing in the contract says whether two siblings share both parents or just one, although the father and mother ids of each are right there. Anyone who needs the distinction has to compare ids by hand and decide alone what a missing parent means.

Make it possible to ask how closely two siblings are related. Full and half siblings must be told apart, and incomplete parent data must be reported as such, not guessed. Existing implementations and callers must keep working unchanged.

The contract answers the sibling question in two ways. IsSiblingOf takes another person and returns a bool, and AllSiblings returns a List of Relationship. Neither member's signature says whether the two people share one parent or both. In a family model that is an ordinary question, because half siblings are common and a tree drawn without the distinction is misleading.

The data needed for an answer is already in the same interface. FatherId and MotherId are plain Guid properties on every IPerson, so two people can be compared without loading their parents. What is missing is one agreed reading of that comparison. The trap is an unset id: two people who both have an empty MotherId compare as equal, and a naive equality test would declare them children of the same mother.

I want a single query that returns a degree rather than a pair of bool methods. With separate questions for full and half, a caller who gets false twice cannot tell a stranger from a sibling with gaps in the data. An enum, SiblingDegree, with None, Undetermined, Half and Full keeps those cases apart, and None comes first so that the default value claims no relationship.

The obvious home would be another member on IPerson, but a plain new member obliges every implementing class to supply it, and Person implements this interface. A default body inside the interface would need a language version and runtime that I would have to check first. An extension method, SiblingDegreeTo, avoids both problems: it uses only IsSiblingOf, FatherId and MotherId, works for any implementation, and is called like a member. It lives in the same namespace as IPerson, so code that already imports that namespace for the interface finds it without a new using directive.

IsSiblingOf stays the authority on whether the two are siblings at all, and SiblingDegreeTo asks it first and returns None when it says no. This matters because I do not want two competing definitions of a sibling. It also covers comparing a person with themselves, where both ids trivially match; IsSiblingOf presumably answers false there, which should be confirmed against Person. The same check should confirm that IsSiblingOf accepts people who share only one parent, since otherwise Half could never come out.

Once the two are known to be siblings, the ids only grade the relationship. A parent counts as shared when the ids are equal and not Guid.Empty. A parent counts as different when both ids are set and unequal. Full needs both parents shared. Half needs one shared and the other demonstrably different. Everything else is Undetermined, which covers a missing parent as well as siblings for whom no shared parent is recorded, for instance because the link was entered directly or came about by marriage.

Take two siblings whose FatherId is 11111111-1111-1111-1111-111111111111 in both cases, with MotherId 22222222-2222-2222-2222-222222222222 for one and 33333333-3333-3333-3333-333333333333 for the other. Today, provided IsSiblingOf recognises the pair, the caller gets true and nothing more. With the new query the fathers are shared and the mothers are set and differ, so the result is Half. If the second MotherId is also 22222222-2222-2222-2222-222222222222, the result is Full, while the bool answer is the same true in both situations.

Now leave the second MotherId at Guid.Empty. The father is still shared, but the mothers are neither the same nor provably different, so the result is Undetermined. Leaving both MotherId values empty gives Undetermined too, although a bare comparison of the two ids yields true. I treat Guid.Empty as not recorded because it is the natural default of a non-nullable Guid; the implementation probably uses it that way. I spell this out in a comment on FatherId, so that whoever sets these ids knows how they are read.

One limit deserves a plain statement. IPersonData has a separate BiologicalFather property, so the recorded father and the biological one may not always be the same person. The degree follows FatherId and MotherId and makes no claim about biology, and the enum's summary says that it is judged by the recorded parent ids. Using BiologicalFather for one side only would mix two notions of parenthood in one answer. The existing members keep their names and signatures, and the comments I add on AllSiblings and IsSiblingOf merely point readers to the finer question.

Tests can use a small stub of IPerson with a settable answer for IsSiblingOf. They should pin None when that answer is false even though both ids match, Full for two shared parents, and Half once through the father and once through the mother. Undetermined needs three cases: one empty id, both mothers empty, and four set ids with nothing in common. Where IsSiblingOf agrees in both directions, swapping the two people must give the same degree, because both id comparisons are symmetric, and a test for that is cheap.

@@ -5,6 +5,7 @@
  * with dated partner records. The relation checks decide whether a new link is allowed by calling
  * IsFriendOf, IsPartnerOf, IsRelationshipDefined, IsAncestorOf, IsDescendantOf and Birth.
  * PartnerInformations.ActivePartnerOf reads GetPartnerInformations to find the active partner.
+ * SiblingDegreeTo extends the contract: it grades siblings as full or half by their parent ids.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 
 namespace com.mivenia.family.businessobjects.person.interfaces
 {
+    /// <summary>
+    /// How closely two siblings are related, judged by their recorded parent ids.
+    /// </summary>
+    public enum SiblingDegree
+    {
+        /// <summary>The two persons are not siblings.</summary>
+        None,
+        /// <summary>
+        /// Siblings whose parent ids prove neither Half nor Full, because a parent is not recorded
+        /// or none is shared.
+        /// </summary>
+        Undetermined,
+        /// <summary>One parent is shared, the other is recorded for both and differs.</summary>
+        Half,
+        /// <summary>Father and mother are both shared.</summary>
+        Full
+    }
+
     /// <summary>
     /// A natural person with names, events, relatives and partners; implemented by Person.
     /// </summary>
@@ -38,6 +57,9 @@
         PersonAddress PrimaryAddress { get; }
         void AddAddressLocation(Guid locationId, string dateMovedIn);
 
+        /// <summary>
+        /// SiblingDegreeTo compares this and MotherId, and reads Guid.Empty as not recorded.
+        /// </summary>
         Guid FatherId { get; set; }
         Guid MotherId { get; set; }
         bool SetFather(IPerson father);
@@ -47,6 +69,9 @@
         List<Relationship> Eltern { get; }
         List<Relationship> Kinder { get; }
         List<Relationship> LeiblicheKinder { get; }
+        /// <summary>
+        /// To tell whether one of these is a full or a half sibling, ask SiblingDegreeTo.
+        /// </summary>
         List<Relationship> AllSiblings { get; }
         List<Relationship> Vorfahren { get; }
         List<Relationship> Nachkommen { get; }
@@ -68,6 +93,9 @@
         bool CanBeChildOf(IPerson relativesParent, RelationRoleContext context);
         bool IsParentOf(IPerson relativesChild);
         bool CanBeParentOf(IPerson relativesChild, RelationRoleContext context);
+        /// <summary>
+        /// SiblingDegreeTo calls this first and grades only persons for whom it returns true.
+        /// </summary>
         bool IsSiblingOf(IPerson person);
         bool CanBeSiblingOf(IPerson person);
         bool IsPartnerOf(IPerson person);
@@ -90,4 +118,39 @@
         /// </summary>
         IEnumerable<PartnerInformation> GetPartnerInformations();
     }
+
+    /// <summary>
+    /// Grades siblings using the IPerson contract alone, so it works for every implementation.
+    /// </summary>
+    public static class SiblingDegreeExtensions
+    {
+        /// <summary>
+        /// Tells full from half siblings. IsSiblingOf decides whether the two are siblings at all;
+        /// the parent ids only grade that answer.
+        /// </summary>
+        public static SiblingDegree SiblingDegreeTo(this IPerson person, IPerson other)
+        {
+            if (!person.IsSiblingOf(other))
+                return SiblingDegree.None;
+
+            bool sameFather = IsSameParent(person.FatherId, other.FatherId);
+            bool sameMother = IsSameParent(person.MotherId, other.MotherId);
+            if (sameFather && sameMother)
+                return SiblingDegree.Full;
+
+            bool isHalf = (sameFather && IsDifferentParent(person.MotherId, other.MotherId))
+                || (sameMother && IsDifferentParent(person.FatherId, other.FatherId));
+            return isHalf ? SiblingDegree.Half : SiblingDegree.Undetermined;
+        }
+
+        private static bool IsSameParent(Guid first, Guid second)
+        {
+            return first != Guid.Empty && first == second;
+        }
+
+        private static bool IsDifferentParent(Guid first, Guid second)
+        {
+            return first != Guid.Empty && second != Guid.Empty && first != second;
+        }
+    }
 }
